In Korrekturbeleg and Ersterfassung, the position lists are set up with mouse buttons only: up, down, left and delete. Anyone entering many positions has to leave the keyboard for each correction. While one of these lists has the focus, Ctrl with the up, down or left arrow and the Delete key should do exactly what the matching button does, and nothing when that button is disabled or hidden. Holding Delete must remove only one position, text boxes inside a list keep their keys, and focus should stay usable after moving or deleting. The buttons' tooltips should mention the keys.

The Init methods for Korrekturbeleg and Ersterfassung hand each position list to the Buchungsstatus and bind it to bs.BelegPositionen. That is all the lists get here: an ItemsSource, with no reaction to any key. Everything a user can do to a position goes through the separate cmdPosition buttons, so the need comes from the wiring itself. Another part of the program may already attach a key handler to these lists, and that has to be checked before I rely on this being the only one.

Three lists are concerned. Korrekturbeleg has lvKorrBPositionenMitReferenz and lvKorrB2PositionenOhneReferenz, which share one list object, and Ersterfassung has lvEEPositionen. Korrekturbeleg also has two button sets, the second ending in 2. Each list therefore has to be paired with its own set. Sending keys from the second list to the first set would probably act on the wrong selection, since the two views can have different rows selected even though they show the same positions.

The choice that matters most is what a key does. I could change bs.BelegPositionen directly, since it is at hand, but moving or deleting a position probably involves more than the list, for example the Lagerstand display or a position currently being edited. Repeating that logic would let the keyboard and the mouse drift apart. Raising the Click event on the existing button keeps one path, and the button's handler receives the same sender as with a mouse click.

This has one limit. Raising ButtonBase.ClickEvent runs the Click handlers but not a Command bound to the button. The program probably works with click handlers in code-behind here, but it has to be confirmed for the twelve buttons involved. If one used a command, the key would be swallowed without effect.

A key must never do more than the mouse could at that moment. So the handler looks at IsEnabled and IsVisible on the button first. IsVisible also turns false when a surrounding panel is collapsed, which covers a hidden position grid without my having to know how it is hidden. If the button is unavailable, the event stays unhandled and the list behaves as it does today.

For the keys I take Ctrl with the arrow that matches the button name, and plain Delete. Unmodified arrows have to keep moving the selection. A WPF ListView gives Ctrl with an arrow a meaning of its own, so an ordinary KeyDown subscription on the list could arrive too late. PreviewKeyDown runs before the list's own handling, and setting Handled keeps the list from reacting as well. The modifier comparison is exact, so Ctrl+Shift+Up or Shift+Delete presses nothing.

Text boxes are the obvious trap with a preview handler. If a cell or header inside the list contains one, Delete there should remove a character and not a position. The handler returns at once when the original source is a TextBoxBase, before it considers any key. That check costs nothing if the lists contain no text boxes.

Key repeat needs a decision too. Moving a position several places by holding Ctrl+Down is useful, so repeats are accepted for the arrows. Holding Delete a moment too long must not empty the list, so repeated Delete events are ignored and each further deletion takes a fresh key press.

Take a user with the second of three rows selected in lvEEPositionen who presses Ctrl+Up. With the present lines nothing here responds, and the list applies its own default. With the new lines the handler picks cmdEEPositionUp, finds it enabled and visible, marks the event handled and raises its click. If the button is disabled, cmd is still found, but the handler returns before setting Handled, and the outcome is the same as today.

Focus is what makes the second key press work. Moving or deleting a position changes the bound collection, so the row container that held the focus may vanish, and the next Ctrl+Up would then go somewhere else. After up, down and delete I therefore put the focus back on the selected row, or on the list if nothing is selected. This is queued at Input priority so that layout has had a chance to create the new container. SelectFirst goes through a thread with a fixed delay for its focus work, which would be too slow for repeated keys.

The left button is the exception. It probably moves a position into the editing fields, and its handler may then place the focus there on purpose. Pulling the focus back to the list would work against that, so the focus is left alone after Ctrl+Left.

Shortcuts nobody knows about help little, so the button tooltips name them. A button whose tooltip is the text Position löschen afterwards shows Position löschen (Entf), and one without a tooltip shows just Entf. A tooltip that is some other object stays untouched, because I cannot append text to it safely. The wording is German, like the other names in the interface. A tooltip that comes from a binding would be replaced by a fixed text, so that is worth a look in the markup.

The Init methods keep their names and empty parameter lists, and the other part of the class calls them as before. The helper takes FrameworkElement for the list and the buttons, because it needs only ToolTip, IsEnabled, IsVisible, RaiseEvent and the preview event. That avoids depending on the exact control types. Only the focus step asks whether the list is a Selector, and it falls back to focusing the list itself. The file comment and the Korrekturbeleg summary gain a mention of the keys.

A test on the UI thread should pin down the pairing first: a key in each of the three lists raises Click on its own button exactly once and on no other. Further cases are a disabled and a collapsed button, where no click occurs and the event stays unhandled, a repeated Delete, a Delete that originates in a text box, and Ctrl+Shift+Up. For focus, I would check that two successive Ctrl+Down presses both reach the button, and for tooltips the three cases of text, nothing and another object.

@@ -3,13 +3,17 @@
  * Jahresabschluss, Abschluss aufheben, Benutzer) and resets the interface after a login. Each Init
  * method fills a new Buchungsstatus with controls taken from _m, sets null for parts that kind
  * lacks, and stores the object in its own field on _m. Each object also gets delegates from this
- * class or from _m, which it can call back later. ResetUIAfterLogin reads those stored fields. It
+ * class or from _m, which it can call back later. The position lists of Korrekturbeleg and
+ * Ersterfassung also react to keys, which press the matching position buttons.
+ * ResetUIAfterLogin reads the fields stored on _m. It
  * clears list views, journal state, positions, dates and Belege, then selects default tabs and
  * ribbon buttons based on permissions.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BelveDex.PflegeControls;
 using DraleRia;
 using DAL;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Of the kinds set up in this class, Korrekturbeleg has the most wiring. It gets a
         /// reference combo, two position-editing grids with their own button sets, Lagerstand
-        /// before/after views, and views for the original and resulting positions.
+        /// before/after views, and views for the original and resulting positions. Each of the two
+        /// editable position lists gets keys for its own button set.
         /// </summary>
         private void InitBuchungsstatusKorrekturbeleg()
         {
@@ -90,11 +95,20 @@
             // ItemsSource receives the very list object held in bs.BelegPositionen, so adding to
             // or removing from that list changes what this view shows.
             _m.lvKorrBPositionenMitReferenz.ItemsSource = bs.BelegPositionen;
+            // Keys in this list press the first button set.
+            InitPositionTasten(_m.lvKorrBPositionenMitReferenz,
+                _m.cmdKorrBPositionUp, _m.cmdKorrBPositionDown,
+                _m.cmdKorrBPositionLeft, _m.cmdKorrBPositionDel);
 
             bs.lvBelegPositionenOhneRef = _m.lvKorrB2PositionenOhneReferenz;
             // The view without reference gets the same list instance as the view with reference.
             // Both views therefore always show identical positions.
             _m.lvKorrB2PositionenOhneReferenz.ItemsSource = bs.BelegPositionen;
+            // Keys in this list press the second button set, although both lists show the same
+            // positions.
+            InitPositionTasten(_m.lvKorrB2PositionenOhneReferenz,
+                _m.cmdKorrB2PositionUp, _m.cmdKorrB2PositionDown,
+                _m.cmdKorrB2PositionLeft, _m.cmdKorrB2PositionDel);
 
             bs.lvBelegPositionenLagerstandVorher = _m.lvKorrB2LagerstandVorher;
             bs.lvBelegPositionenLagerstandNachher = _m.lvKorrB2Lagerstand;
@@ -195,6 +209,9 @@
             bs.CurrentlyEditedPositionsEintrag = null;
             bs.lvBelegPositionen = _m.lvEEPositionen;
             _m.lvEEPositionen.ItemsSource = bs.BelegPositionen;
+            InitPositionTasten(_m.lvEEPositionen,
+                _m.cmdEEPositionUp, _m.cmdEEPositionDown,
+                _m.cmdEEPositionLeft, _m.cmdEEPositionDel);
             bs.lvBelegPositionenLagerstandVorher = null;
             bs.lvBelegPositionenLagerstandNachher = null;
             bs.lvBelegPositionenOriginalBeleg = null;
@@ -246,6 +263,91 @@
             _m.CleanUpBeleg(currState);
             _m.tiSonderbuchungen.IsSelected = true;
             _m.tiErsterfassung.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Lets keys press the four position buttons while the given position list has the focus:
+        /// Ctrl with the up, down or left arrow, and Delete. The button's own Click handlers do the
+        /// work, so a key never does more than a mouse click could do at that moment.
+        /// </summary>
+        private void InitPositionTasten(FrameworkElement list,
+            FrameworkElement cmdUp, FrameworkElement cmdDown,
+            FrameworkElement cmdLeft, FrameworkElement cmdDel)
+        {
+            AddTasteToToolTip(cmdUp, "Strg+Pfeil auf");
+            AddTasteToToolTip(cmdDown, "Strg+Pfeil ab");
+            AddTasteToToolTip(cmdLeft, "Strg+Pfeil links");
+            AddTasteToToolTip(cmdDel, "Entf");
+
+            // The preview event runs before the list applies its own meaning of Ctrl+arrow.
+            list.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // A text box inside the list keeps all of its keys.
+                if (e.OriginalSource is TextBoxBase)
+                    return;
+
+                FrameworkElement cmd = null;
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    if (e.Key == Key.Up)
+                        cmd = cmdUp;
+                    else if (e.Key == Key.Down)
+                        cmd = cmdDown;
+                    else if (e.Key == Key.Left)
+                        cmd = cmdLeft;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete && !e.IsRepeat)
+                {
+                    // Repeats are ignored, so holding the key removes only one position.
+                    cmd = cmdDel;
+                }
+
+                // Without an available button the event stays unhandled and the list reacts as
+                // usual.
+                if (cmd == null || !cmd.IsEnabled || !cmd.IsVisible)
+                    return;
+
+                e.Handled = true;
+                cmd.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, cmd));
+
+                // The handler of the left button may set the focus itself, so it is left alone.
+                if (cmd != cmdLeft)
+                    FocusSelectedPosition(list);
+            };
+        }
+
+        /// <summary>
+        /// Appends the key to a text tooltip, or uses it as the tooltip when there is none. Any
+        /// other tooltip object is left as it is.
+        /// </summary>
+        private void AddTasteToToolTip(FrameworkElement cmd, string taste)
+        {
+            string text = cmd.ToolTip as string;
+            if (cmd.ToolTip == null)
+                cmd.ToolTip = taste;
+            else if (text != null)
+                cmd.ToolTip = text + " (" + taste + ")";
+        }
+
+        /// <summary>
+        /// Moving or deleting a position can remove the row that had the focus. This returns the
+        /// focus to the selected row, or to the list itself when no row can take it.
+        /// </summary>
+        private void FocusSelectedPosition(FrameworkElement list)
+        {
+            // Queued at Input priority, so layout can create the new row first.
+            _m.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(
+                delegate()
+                {
+                    Selector selector = list as Selector;
+                    UIElement row = null;
+                    if (selector != null && selector.SelectedItem != null)
+                        row = selector.ItemContainerGenerator.ContainerFromItem(selector.SelectedItem) as UIElement;
+
+                    if (row == null || !row.Focus())
+                        list.Focus();
+                }
+            ));
         }
 
         /// <summary>
